An axes frame can carry tick marks that do not belong on it. When the visible range is not a whole number of steps, the last tick may stand past the upper bound, so it and its number are drawn outside the frame. Tick values also pick up rounding noise: a tick that should be zero can come out as a tiny nonzero number, which a custom number format then prints. Ticks should never leave the range, should hit the bounds exactly where they meet them, and should read as clean multiples of the step whenever the lower bound is one.

AxesFrameLimits answers two questions for the frame: how many ticks an axis has and where each one stands. TickCount divides the range by the step, rounds to the nearest whole number and adds one. Tick adds index times Step to Min. Both are right when the range is a whole number of steps and the arithmetic happens to be exact, and nothing in the type requires either.

Rounding to nearest is the cause of the stray tick. With limits of 0 to 1 and a step of 0.6 the quotient is about 1.67, which rounds to 2, so TickCount is 3 and the third tick sits at 1.2, beyond Max. Math.Round also sends halves to the even neighbour, so the outcome flips between similar ranges: 0 to 5 by 2 gives 2.5, hence three ticks ending at 4, while 0 to 7 by 2 gives 3.5, hence five ticks ending at 8. The comment claiming that both ends are counted is wrong in each of these cases.

The noise comes from the sum in Tick. For -0.3 to 0.3 by 0.1, tick 3 is -0.3 plus a product that is slightly more than 0.3, which leaves about 5.55E-17 instead of zero. The last tick likewise lands slightly above 0.3. The frame layout passes the result of Tick straight to the label formatter, so a caller who supplies a Format with significant digits gets that tiny number as a label where a 0 belongs.

Replacing Math.Round with a bare Math.Floor is tempting and wrong. In the same example the range divided by the step comes out just under 6, so a floor would drop the tick at the upper bound that is drawn today. What I need is a floor that first recognises a whole number of steps missed only by rounding. A small private helper, WholeSteps, does that: it returns the nearest whole number when the quotient is within a tolerance of it, and null otherwise. TickCount takes that number if there is one and floors the quotient if not.

The tolerance is a hundred-thousandth of a step. That leaves room for bounds that went through single precision before reaching this type, while being far too small to see on an axis. A range that misses a whole number by more than that is treated as truly uneven and loses the tick past its end.

Tick can use the same helper twice. Tick 0 is Min as given, and the tick that completes a whole number of steps is Max as given, so neither end is rebuilt from the step. In between, if Min is itself a whole number of steps from zero, I add the index to that whole number and multiply once. For the example this gives (-3 + 3) * 0.1, which is exactly 0, and tick 1 becomes -2 * 0.1 rather than a difference carrying its own error. If Min is not such a multiple, as in 0.25 to 1.25 by 0.5, the plain sum stays and yields 0.75 in the middle.

I considered starting the ticks at the first multiple of the step inside the range, which would give rounder numbers for an uneven Min. That would move every tick on such an axis and take the one at Min away, which is a different look rather than a repair. Keeping Min as the anchor means that evenly divided ranges keep their count, and their positions shift only within the tolerance.

Degenerate limits deserve a check. TickCount keeps its test for a positive step and a Max above Min, so those cases still give 0. Tick can still be called with a zero step; the quotient is then infinite or NaN, the comparison in WholeSteps fails, and the sum returns Min as it does now. A step longer than the range leaves a single tick at Min, where 0 to 1 by 1.5 gives two today.

Tests should pin the uneven ranges, with 0 to 1 by 0.6 giving two ticks and 0 to 7 by 2 giving four ending at 6. They should also pin -0.3 to 0.3 by 0.1 at seven ticks, with tick 3 equal to 0 and tick 6 equal to 0.3 without any tolerance in the assertion. The comments on the limits and on the options need to state the same rules, since whoever writes a Format relies on the values it receives.

@@ -2,17 +2,51 @@
 
 namespace Viewer3D;
 
-/// Visible bounds along one axis, with the spacing of its tick marks.
+/// <summary>
+/// Visible bounds along one axis, with the spacing of its tick marks. Ticks are counted from
+/// <see cref="Min"/> and never pass <see cref="Max"/>, which carries a tick of its own only when
+/// the range is a whole number of steps.
+/// </summary>
 public readonly record struct AxesFrameLimits(double Min, double Max, double Step)
 {
-    /// Number of tick marks, counting both ends of the range.
-    public int TickCount => !(Step > 0) || !(Max > Min) ? 0 : (int)Math.Round((Max - Min) / Step) + 1;
+    /// Fraction of a step by which a length may miss a whole number of steps and still count as
+    /// one. It covers bounds that were rounded to single precision and is too small to see.
+    private const double WholeStepTolerance = 1e-5;
 
-    /// Position of the <paramref name="index"/>-th tick.
-    public double Tick(int index) => Min + index * Step;
+    /// Number of tick marks within the range, counting the one at its lower end.
+    public int TickCount => !(Step > 0) || !(Max > Min)
+        ? 0
+        : (int)(WholeSteps(Max - Min) ?? Math.Floor((Max - Min) / Step)) + 1;
+
+    /// <summary>
+    /// Position of the <paramref name="index"/>-th tick. Ticks at the ends of the range are exactly
+    /// <see cref="Min"/> and <see cref="Max"/>.
+    /// </summary>
+    public double Tick(int index)
+    {
+        if (index == 0) return Min;
+        if (index == WholeSteps(Max - Min)) return Max;
+        // When Min is a multiple of the step, so is every tick. Counting in whole steps from zero
+        // then avoids the noise of the sum: -0.3 + 3 × 0.1 is about 5.6e-17, (-3 + 3) × 0.1 is 0.
+        return WholeSteps(Min) is { } first ? (first + index) * Step : Min + index * Step;
+    }
+
+    /// The whole number of steps that make up a length, or null when it is not a whole number. A
+    /// zero step gives an infinite or undefined quotient, which fails the comparison.
+    private double? WholeSteps(double length)
+    {
+        var steps = length / Step;
+        var whole = Math.Round(steps);
+        return Math.Abs(steps - whole) <= WholeStepTolerance ? whole : null;
+    }
 }
 
-/// What an axes frame is drawn from and what it shows.
+/// <summary>
+/// What an axes frame is drawn from and what it shows. Limits need not span a whole number of
+/// steps; the ticks then end at the last one within the range. Format receives tick values as
+/// <see cref="AxesFrameLimits.Tick"/> gives them, so the tick at zero is exactly 0 whenever the
+/// lower limit is a multiple of the step.
+/// </summary>
 public sealed record AxesFrameOptions(
     string[] AxisTitles,
     AxesFrameLimits? Limits = null,
